An imported fire hazard opened as a new card should get its picture and video links when the card's source is FirePost. Today the card decides this before the caller has supplied the source, so the caller's choice is ignored. The choice should be honoured whenever the source is set, and dropped if the source changes to another one. The links should be requested only once, and the wait overlay should stay up while they are pending, even across a save. If there is no listener or creation date, or no answer within thirty seconds, the card should simply open for editing without the links.

The fault is one of timing. The end of the constructor tests whether the card is an insert, whether the record is imported and whether PdoSource equals FirePost, and only then subscribes to GotSinglePdo and calls GetSinglePdos. But PdoSource is an ordinary settable property and not a constructor parameter, so at that moment its backing field holds whatever the enum's zero value is.

The card control builds this view model with an object initializer that sets PdoSource, and it also assigns ViewModel.PdoSource separately. Both happen after the constructor has returned. The present setter stores the value and raises RaisePropertyChanged, nothing more, so the real source never reaches the decision about media links.

Take an imported record with a creation date of 10 May 2024, opened with CardEditMode.Insert and a source of FirePost. If the zero value of the enum is something else, which is probably the case, the present condition is false: the overlay collapses, no handler is attached and nothing is requested. The initializer then stores FirePost and nobody reacts. Under the new lines the constructor check also finds no reason to ask, but the setter repeats the check, attaches the handler, shows the overlay and calls GetSinglePdos with 10 May 2024.

If FirePost happens to be the zero value, the error runs the other way: every imported insert card asks for links, whatever source the caller sets a moment later. So I do not want to rely on the numeric value at all. The same check has to be able both to start a wait and to drop one, and it has to run at the end of the constructor as well as in the setter.

The obvious alternative is to make the source a constructor parameter. That fixes the initial case, but the property stays settable and the control does assign it later, so a change of source would still be ignored. An optional parameter next to a property of the same meaning would also leave two ways to say one thing. Reacting in the setter keeps the constructor signature and the callers as they are.

Reacting in the setter brings a duty of its own, because the setter can run many times with the same value. I keep two pieces of state: whether links have been requested, and whether an answer is still awaited. Assigning FirePost a second time finds the request already made and does nothing. Moving to another source while an answer is pending ends the wait and clears the requested mark, so a return to FirePost may ask again. Moving away after the answer has come leaves the mark set, since the links are already there.

Making the request really happen also makes its weak points matter. In the present branch the overlay is collapsed only by the else part or by the GotSinglePdo handler. If RC.Get returns null for the listener, the branch is entered, nothing is subscribed and nothing there hides the overlay. If the creation date is missing, reading Value throws in the middle of construction. Neither should keep a user from editing a record, so both now mean that no request is made and the overlay closes.

The third weak point is an answer that never arrives. With the present lines the overlay would stay for as long as the event stays silent. I give the wait a limit of thirty seconds with a DispatcherTimer, which belongs to WPF and fires on the UI dispatcher, so hiding the overlay from its tick is safe. It needs the System.Windows.Threading import. Thirty seconds is a judgement: long enough for a slow service, short enough that the operator does not give up on the card.

When the limit passes, I detach the handler as well as hiding the overlay. Keeping the subscription would let late links land, but by then the user may be editing or may have saved, and a record that changes under their hands is worse than missing pictures. The record's PropertyChanged is wired to the card in the constructor, so late links would probably also make the card look edited again.

The order inside the request matters. The pending state, the overlay and the timer are all set before GetSinglePdos is called, because the listener could raise the event synchronously. In that case the handler ends the wait cleanly and no timer is left running afterwards. If GetSinglePdos throws, the wait is ended, the requested mark is cleared and the exception goes on to the caller as it does now, only from the assignment instead of the constructor when the source arrives late.

Save needs attention too. Its finally block collapses the overlay unconditionally, so a save triggered by the host during the wait would uncover a card whose links are still on their way. Showing or hiding now goes through one small method that looks only at the pending state, and the constructor, Save and the end of the wait all use it. With nothing pending Save hides the overlay as before, including after the early validation return. If a first save turns the card into an update while an answer is awaited, the wait simply continues.

Cleanup belongs in InternalUnsign, which Dispose is documented to call. It now clears the pending state and stops the timer before it fetches the listener, so a disposed card is not kept alive by a ticking timer or touched by it later. The setter also has to survive the designer, where construction probably stops before any record exists; the check therefore returns at once when FireHazardViewModel is null.

One limit stays. The event carries a list of Pdo and no request identity, so the first batch ends the wait even if another card asked for it. Waiting for a better batch would make every record without media sit out the full thirty seconds, so I leave that rule alone. Likewise, if FirePost is the zero value, the constructor still sends a request that the initializer may then abandon; the card ignores the answer, which is enough here.

Tests should build the card with an imported record, set FirePost afterwards and expect exactly one GetSinglePdos call with the record's creation date, also after a second identical assignment. They should check that the overlay is visible until the event arrives and also after a Save made during the wait. Switching to another source, a null listener and a null creation date should each leave the overlay collapsed. The limit needs a running dispatcher, so that case probably fits better in a slower UI test than among the quick ones.

@@ -5,7 +5,8 @@
  * change to the wrapped record clears the error text and marks the host dirty through a
  * dispatcher-queued callback. Save checks that a territory is set, fills the territory code,
  * writes through the client context and announces the commit on the entity monitor. For imported
- * insert cards the wait overlay stays up until a single-Pdo event delivers the media links.
+ * insert cards whose source is FirePost the wait overlay stays up until a single-Pdo event
+ * delivers the media links or the time limit for the wait runs out.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Priravo.Common.Interfaces;
 using Priravo.Common.Iva;
 using Priravo.Common.Brasario.Model;
@@ -54,6 +56,16 @@
         private CardEditMode cardState;
         private PdoSource pdoSource;
 
+        /// <summary>
+        /// Longest time the overlay stays up while the media links are awaited.
+        /// </summary>
+        private static readonly TimeSpan MediaWaitLimit = TimeSpan.FromSeconds(30);
+        // Requested stays set after the answer, so the links are asked for only once. Pending is
+        // set only while the answer is awaited.
+        private bool isMediaRequested;
+        private bool isMediaPending;
+        private DispatcherTimer mediaWaitTimer;
+
         private FireHazardViewModel fireHazardViewModel;
 
         #endregion
@@ -198,9 +210,9 @@
             }
             finally
             {
-                // Runs on every exit, including the early validation return, so the overlay never
-                // stays visible after Save.
-                WaitContainerVisibility = Visibility.Collapsed;
+                // Runs on every exit, including the early validation return. The overlay is hidden
+                // unless the card still waits for its media links.
+                RefreshWaitContainer();
             }
             return true;
         }
@@ -218,6 +230,9 @@
             {
                 pdoSource = value;
                 RaisePropertyChanged("PdoSource");
+                // The source decides whether the media links are needed, and callers set it only
+                // after the constructor has returned.
+                UpdateMediaRequest();
             }
         }
 
@@ -311,8 +326,8 @@
             if (IsInDesignMode)
                 return;
 
-            // The overlay is shown during loading. It is hidden at the end unless the Pdo lookup
-            // below is started, in which case its handler hides it.
+            // The overlay is shown during loading. It is hidden at the end unless the media links
+            // are awaited, in which case the end of that wait hides it.
             WaitContainerVisibility = Visibility.Visible;
 
             SetDirtyMethod = setDirtyMethod;
@@ -405,29 +420,89 @@
             // change of the entity reaches it.
             FireHazardViewModel.FireHazard.PropertyChanged += FireHazardCardViewModelPropertyChanged;
 
-            if (cardState == CardEditMode.Insert && fireHazard != null && fireHazard.IsImported == true && PdoSource == PdoSource.FirePost)
-            {
-                var dataContext = RC.Get<BrasarioClientListner>();
-                if (dataContext != null)
-                {
-                    dataContext.GotSinglePdo += dataContext_GotSinglePdo;
-                    // CreationDate must have a value here, or reading Value throws. The fetched
-                    // Pdos are delivered later through GotSinglePdo.
-                    dataContext.GetSinglePdos(fireHazard.CreationDate.Value);
-                }
-            }
-            else
-            {
-                WaitContainerVisibility = Visibility.Collapsed;
-            }
+            // PdoSource still has its default value here. The setter repeats this check when the
+            // caller supplies the real source.
+            UpdateMediaRequest();
+            RefreshWaitContainer();
 
             // From now on FireHazard events from the monitor arrive in Notify.
             RC.Get<IEntityMonitor>().Subscribe(typeof(FireHazard), this);
         }
 
         /// <summary>
-        /// Handles the batch requested in the constructor. It fills the media links and always ends
-        /// the wait.
+        /// Starts or drops the wait for the media links, depending on the current PdoSource. Only
+        /// an imported record on an insert card needs the links.
+        /// </summary>
+        private void UpdateMediaRequest()
+        {
+            // In the designer there is no record to fill.
+            if (FireHazardViewModel == null)
+                return;
+
+            if (PdoSource != PdoSource.FirePost)
+            {
+                // An unanswered request is dropped, and a later return to FirePost may ask again.
+                if (isMediaPending)
+                {
+                    isMediaRequested = false;
+                    EndMediaWait();
+                }
+                return;
+            }
+
+            var fireHazard = FireHazardViewModel.FireHazard;
+            if (isMediaRequested || cardState != CardEditMode.Insert || fireHazard == null || fireHazard.IsImported != true)
+                return;
+
+            // Without a listener or a creation date nothing can be requested, and the card opens
+            // without the links.
+            var dataContext = RC.Get<BrasarioClientListner>();
+            if (dataContext == null || !fireHazard.CreationDate.HasValue)
+                return;
+
+            // The wait is set up completely before the call, because the answer may come at once.
+            isMediaRequested = true;
+            isMediaPending = true;
+            RefreshWaitContainer();
+            mediaWaitTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher) { Interval = MediaWaitLimit };
+            mediaWaitTimer.Tick += MediaWaitTimerTick;
+            mediaWaitTimer.Start();
+
+            dataContext.GotSinglePdo += dataContext_GotSinglePdo;
+            try
+            {
+                // The fetched Pdos are delivered through GotSinglePdo.
+                dataContext.GetSinglePdos(fireHazard.CreationDate.Value);
+            }
+            catch
+            {
+                isMediaRequested = false;
+                EndMediaWait();
+                throw;
+            }
+        }
+
+        private void MediaWaitTimerTick(object sender, EventArgs e)
+        {
+            // No answer in time: the card opens without the links, and a late answer is ignored.
+            EndMediaWait();
+        }
+
+        private void EndMediaWait()
+        {
+            isMediaPending = false;
+            RefreshWaitContainer();
+            InternalUnsign();
+        }
+
+        private void RefreshWaitContainer()
+        {
+            WaitContainerVisibility = isMediaPending ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Handles the batch requested by UpdateMediaRequest. It fills the media links and always
+        /// ends the wait.
         /// </summary>
         private void dataContext_GotSinglePdo(List<Pdo> obj)
         {
@@ -455,8 +530,7 @@
             {
                 // Runs even when there is no match, an empty list or an exception. The overlay
                 // closes and the handler is detached, so it acts at most once per subscription.
-                WaitContainerVisibility = Visibility.Collapsed;
-                InternalUnsign();
+                EndMediaWait();
             }
         }
 
@@ -506,11 +580,21 @@
         #region Dispose
 
         /// <summary>
-        /// Fetches the listener again and detaches the Pdo handler. Both the handler's finally
-        /// block and Dispose call this.
+        /// Stops the wait timer, then fetches the listener again and detaches the Pdo handler. Both
+        /// EndMediaWait and Dispose call this.
         /// </summary>
         internal void InternalUnsign()
         {
+            isMediaPending = false;
+
+            var timer = mediaWaitTimer;
+            mediaWaitTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= MediaWaitTimerTick;
+            }
+
             var dataContext = RC.Get<BrasarioClientListner>();
             if (dataContext != null)
             {
